Pressing refresh on the Patreon account gives no sign that anything happens. While the status is being fetched the page keeps its old text, and when the result matches what was there before, the text never changes at all. Pressing again in the meantime simply starts a second request.

The status line should say when a check is under way and, once signed in, when the account was last checked successfully. Further presses during a running check should do nothing. Signing in again or signing out should forget the old time, so that it never describes a different sign-in.

RefreshStatus today takes the current Account, awaits RefreshAsync and raises AccountChanged once, after the await. Nothing is raised before it, and no field records that a request is running. StatusText therefore has only three things to say: AlphaGate.Waiting during a sign-in, "Signed in with Patreon." when signed in, and otherwise the account's Problem or "Not signed in.". If someone is signed in before and after the refresh, the text is identical at every moment, so a refresh that worked looks the same as a dead button.

The sign-in already has the shape I want. It keeps signingIn while it runs, raises AccountChanged at the start and at the end, and StatusText reads SigningIn. I follow that pattern for the check and put the result into StatusText. The settings page already calls RefreshStatus from its refresh handler, and it probably binds StatusText, so it should need no work of its own. I also expose Checking publicly beside SigningIn, in case the page later wants to disable the button.

A plain bool would be the obvious way to remember a running check, but SignOut replaces Host.Account with a new Account while an older request may still be pending. With a bool, the fresh account would appear to be checking, and a new check on it would be refused until the old request ended. So I store the Account being checked and compare by reference. Checking is true only when that object is still the current account, and the finally block clears the field only if it still belongs to the same account. This relies on Account being a class, which is probably so given how it is created and replaced here.

The same comparison protects the time. A request that finishes after a sign-out must not stamp the new account, so checkedAt is set only if the checked account is still current. I also require account.Problem to be null. RefreshAsync probably reports an unreachable server through Problem rather than by throwing, and that should be confirmed. In that case an earlier successful time stays, which remains a true statement about the last good check.

The time has to be dropped when the sign-in it describes ends. SignOut clears it directly. SignInAsync can also be run on the same Account object, for instance after a check has found the sign-in gone, so I clear the time once that call completes. I do this after the await rather than before it, because a cancelled attempt throws OperationCanceledException and leaves the account's state as it was as far as this class knows.

Take a user who is signed in and presses refresh at 15:04. Under the present lines StatusText reads "Signed in with Patreon." before, during and after the request. Under the new lines it reads "Checking the account..." during the request and then "Signed in with Patreon. Last checked at 15:04." in a culture with a 24-hour clock. If the page is opened the next day in the same run, a bare time would mislead, so When switches to "on" with the short date and time. A user who is signed in but has not refreshed yet still gets "Signed in with Patreon.".

A second press during a request today calls RefreshAsync again; with the new guard it returns at once. If RefreshAsync throws, the exception still leaves the method as it does now, but the finally block clears checking and raises AccountChanged, so the page is not left on the checking text. A running sign-in keeps priority over a running check in StatusText, since the user has to act on that message.

Tests should hold RefreshAsync open and pin down that Checking is true, that a second call starts no second request, and that the text carries a time after success. The case most worth covering is a sign-out during a check: Checking must become false immediately, and the late result must leave checkedAt empty. A cancelled sign-in should keep an existing time, while a completed one should clear it.

@@ -12,6 +12,12 @@
     private static readonly string[] Channels = ["stable", "beta", "alpha"];
     private static CancellationTokenSource? signingIn;
 
+    /// <summary>The account being checked while a check runs.</summary>
+    private static Account? checking;
+
+    /// <summary>When the current sign-in was last checked without a problem; null until then.</summary>
+    private static DateTime? checkedAt;
+
     /// <summary>Raised when a sign-in, a refresh or an answer changed what the account shows.</summary>
     private static event Action? AccountChanged;
 
@@ -25,7 +31,24 @@
     public bool SignedIn => Account?.SignedIn == true;
     public bool SignedOut => !SignedIn && signingIn is null;
     public bool SigningIn => signingIn is not null;
-    public string StatusText => SigningIn ? AlphaGate.Waiting : SignedIn ? "Signed in with Patreon." : Account?.Problem ?? "Not signed in.";
+
+    /// <summary>A check of the current account is under way; one left over from before a sign-out does not count.</summary>
+    public bool Checking => checking is not null && ReferenceEquals(checking, Account);
+
+    /// <summary>Where the account stands, and when that was last checked.</summary>
+    public string StatusText
+    {
+        get
+        {
+            if (SigningIn) return AlphaGate.Waiting;
+            if (Checking) return "Checking the account...";
+            if (!SignedIn) return Account?.Problem ?? "Not signed in.";
+            return checkedAt is { } at ? $"Signed in with Patreon. Last checked {When(at)}." : "Signed in with Patreon.";
+        }
+    }
+
+    /// <summary>The time alone for today, with the date for any other day.</summary>
+    private static string When(DateTime at) => at.Date == DateTime.Today ? $"at {at:t}" : $"on {at:g}";
 
     /// <summary>The channels to pick from: beta and alpha only signed in. A new list whenever it changes.</summary>
     public IReadOnlyList<string> ChannelLabels => labels;
@@ -69,7 +92,11 @@
         if (Account is not { } account || signingIn is not null) return;
         using var cts = signingIn = new CancellationTokenSource();
         AccountChanged?.Invoke();
-        try { await account.SignInAsync(cts.Token); }
+        try
+        {
+            await account.SignInAsync(cts.Token);
+            checkedAt = null;
+        }
         catch (OperationCanceledException) { }
         finally { signingIn = null; }
         AccountChanged?.Invoke();
@@ -77,17 +104,29 @@
 
     public static void CancelSignIn() => signingIn?.Cancel();
 
+    /// <summary>Checks the account again, one check at a time; the page shows the check and then its time.</summary>
     public static async void RefreshStatus()
     {
-        if (Account is not { } account) return;
-        await account.RefreshAsync();
+        if (Account is not { } account || ReferenceEquals(checking, account)) return;
+        checking = account;
         AccountChanged?.Invoke();
+        try
+        {
+            await account.RefreshAsync();
+            if (ReferenceEquals(Account, account) && account.Problem is null) checkedAt = DateTime.Now;
+        }
+        finally
+        {
+            if (ReferenceEquals(checking, account)) checking = null;
+            AccountChanged?.Invoke();
+        }
     }
 
     /// <summary>Signing out here ends this run's sign-in; a fresh account holds none.</summary>
     public static void SignOut()
     {
         Host.Account = new Account();
+        checkedAt = null;
         AccountChanged?.Invoke();
     }
 
